The Python side of CmostFormula is covered by one crowded test. It checks only a single numeric formula, so operators such as ** and built-ins such as max and abs are never exercised. It also checks a conditional expression only through token scanning, never through evaluation. Text with no CMOST tags is never run through the substitution, and a plain string parameter is only checked on the failing numeric path. A this[...] default that is not an integer is untested too. I want table-driven cases for these so regressions in parameter substitution show up by formula.

The existing PythonFormulasEvaluateWithParameterValues fact covers a lot in one body. On the numeric side it checks exactly one expression, "this[100]=PERM * 2 + POR", which gives 6.25. It checks one multi-line script that gives "40". Operators like ** and built-ins like max and abs appear nowhere in the fact, and inline conditional expressions appear only in the token-scanning part, not the evaluation part. When one of those breaks, the single fact reports a failure without saying which formula shape was at fault.

For numbers I want a parameterised theory, not more asserts in the fact. Each row then reports on its own, and new shapes can be added as one InlineData line. The theory builds its own parameter dictionary with PERM = "3" and POR = "0.25", the same values the fact uses. It evaluates with FormulaLanguages.Python through EvaluateToDouble, asserting success with the error as the message and then the value. I keep the existing fact as it is, since it also covers the multi-line script, the syntax error and the language converter.

I pick every expected value so it is exact in binary floating point and Assert.Equal on doubles stays safe. I also avoid anything whose result differs between Python dialects, such as / on integers or round on ties. "PERM ** 2 + POR" gives 9.25. "this[1]=max(PERM, 10) - POR" gives 9.75 and also shows that the this[...]= prefix is stripped before evaluation. "abs(-PERM) * POR" gives 0.75. "PERM if POR < 0.5 else 0" gives 3.0. "(PERM + 1) * (POR + 0.25)" gives 2.0. I write the expected values as double literals (3.0, 2.0) so xUnit does not have to convert an int argument to the double parameter.

The second gap is in EvaluateStringWithCmostStatements. The fact checks one line with a quoted include and an arithmetic tag. Nothing pins down that text with no tags comes back untouched, yet that is what happens to most lines of a template. Nothing checks a bare parameter inside a tag either. A second theory covers this. "*PERMI *CON 100" must come back unchanged. "*POR *CON <cmost>POR</cmost>" must give "*POR *CON 0.25". "<CMOST>PERM + 1</CMOST> <CMOST>PERM - 1</CMOST>" must give "4 2": two tags on one line, each replaced separately, and the separating space kept. Integer results print without a decimal point, as the existing "40" case already shows.

Third, the token scanner is only checked with an integer default, "this[100]=PERM", which gives ("100", "PERM"). Defaults in templates are often fractional, so I add "this[0.5]=KV". It should report names as just KV and the pair ("0.5", "KV"). This reuses the names, defaultValue and objName variables the fact already declares, and it runs right after the integer case so the two read together.

Fourth, the GRID parameter is only checked on the failing path. EvaluateToDouble returns false, with the message "The formula result 'grid_a.inc' is not a number.". That message already shows the evaluated string is grid_a.inc with the surrounding quotes removed. So EvaluateToString on the same formula should succeed and give "grid_a.inc". I assert that right after the failing check, reusing the text variable declared earlier in the fact. A string parameter used as a value, not inside a this[...] default, is then covered on both paths.

Placement follows the flow of the class. The numeric theory goes before the big fact, the two extra asserts go inside it, and the text-substitution theory goes between it and the V8 fact. None of the new cases touches the V8 evaluator, so they need no architecture guard. They run wherever the Python cases already run.

No existing check is dropped or loosened. Every call is to a member the file already uses with the same signature: the three-argument CmostFormula constructor, EvaluateToDouble, EvaluateToString, the static EvaluateStringWithCmostStatements and GetTokensForFindingCmostParameters. No new imports are needed. Xunit already supplies Theory and InlineData, and Dictionary comes from System.Collections.Generic, which is already imported.

@@ -17,6 +17,20 @@
             this.output = output;
         }
 
+        [Theory]
+        [InlineData("PERM ** 2 + POR", 9.25)]
+        [InlineData("this[1]=max(PERM, 10) - POR", 9.75)]
+        [InlineData("abs(-PERM) * POR", 0.75)]
+        [InlineData("PERM if POR < 0.5 else 0", 3.0)]
+        [InlineData("(PERM + 1) * (POR + 0.25)", 2.0)]
+        public void PythonFormulasEvaluateToDouble(string formula, double expected)
+        {
+            var pars = new Dictionary<string, string> { ["PERM"] = "3", ["POR"] = "0.25" };
+
+            Assert.True(new CmostFormula(formula, pars, FormulaLanguages.Python).EvaluateToDouble(out double value, out string error), error);
+            Assert.Equal(expected, value);
+        }
+
         [Fact]
         public void PythonFormulasEvaluateWithParameterValues()
         {
@@ -31,6 +45,9 @@
             new CmostFormula("this[100]=PERM").GetTokensForFindingCmostParameters(out string[] names, out string defaultValue, out string objName);
             Assert.Equal(new[] { "PERM" }, names);
             Assert.Equal(("100", "PERM"), (defaultValue, objName));
+            new CmostFormula("this[0.5]=KV").GetTokensForFindingCmostParameters(out names, out defaultValue, out objName);
+            Assert.Equal(new[] { "KV" }, names);
+            Assert.Equal(("0.5", "KV"), (defaultValue, objName));
             new CmostFormula("pow(K1, 2) + K2 * \"K3\"").GetTokensForFindingCmostParameters(out names, out defaultValue, out objName);
             Assert.Equal(new[] { "K1", "K2" }, names);
             Assert.Equal("", defaultValue);
@@ -41,9 +58,22 @@
             Assert.Contains("SyntaxError", error);
             Assert.False(new CmostFormula("GRID", pars, FormulaLanguages.Python).EvaluateToDouble(out _, out error));
             Assert.Equal("The formula result 'grid_a.inc' is not a number.", error);
+            Assert.True(new CmostFormula("GRID", pars, FormulaLanguages.Python).EvaluateToString(out text, out error), error);
+            Assert.Equal("grid_a.inc", text);
             // CmostExpression is kept for stored settings only and is not offered in lists
             Assert.Equal(new object[] { FormulaLanguages.Python, FormulaLanguages.SyvoliaBuilder },
                 TypeDescriptor.GetConverter(typeof(FormulaLanguages)).GetStandardValues().Cast<object>());
+        }
+
+        [Theory]
+        [InlineData("*PERMI *CON 100", "*PERMI *CON 100")]
+        [InlineData("*POR *CON <cmost>POR</cmost>", "*POR *CON 0.25")]
+        [InlineData("<CMOST>PERM + 1</CMOST> <CMOST>PERM - 1</CMOST>", "4 2")]
+        public void CmostStatementsAreReplacedInText(string line, string expected)
+        {
+            var pars = new Dictionary<string, string> { ["PERM"] = "3", ["POR"] = "0.25" };
+
+            Assert.Equal(expected, CmostFormula.EvaluateStringWithCmostStatements(line, pars));
         }
 
         [Fact]
